The jumper settings dialog always opens with internal reference and a span jumper of 7. If the program shows it again after the board has been set up differently, the user has to re-enter the real settings by hand, and the caller has no way to open it showing the values already in use. Callers should be able to preset the reference choice and the span jumper before the dialog is shown. The user should also have one click to get back to the usual starting values of internal reference and 7.

The dialog is a small fixed form. It has a group holding an Internal and an External radio button, a NumericUpDown for the span jumper limited to 0 through 7, and OK and Cancel buttons wired as the accept and cancel buttons. Two read-only properties expose the result. IsInternalRef returns internalRefRadio.Checked, and SpanVal casts spanNumeric.Value to int. The starting state is fixed inside InitializeComponent: the Internal radio has Checked set to true and the numeric has Value set to 7. Nothing outside the class can change that state before the dialog is shown.

That is fine the first time the dialog opens, which is the case the header comment describes. It stops being fine once the program knows the current jumpers. ChipDisplay keeps the span value it used in jumperSpanVal and passes the reference choice to StartDac, so a later prompt could easily start from those values. Today such a prompt would show internal reference and 7 whatever the board uses, and a user who just presses OK would quietly switch the program to settings they never chose. The missing piece is a setter on each of the two properties.

I give IsInternalRef a setter that writes both radio buttons. With AutoCheck on, checking one radio in the group should uncheck the other anyway. Writing externalRefRadio.Checked = !value as well means the state does not depend on the order or timing of that automatic behaviour, and false really does leave External selected. The getter stays as it is, so reading after OK gives exactly what it gives now.

For SpanVal the setter just assigns spanNumeric.Value = value. I considered a range check of my own, but NumericUpDown already throws ArgumentOutOfRangeException when a value falls outside Minimum and Maximum, here 0 and 7. A second check would only repeat that. I note the exception in the property's doc comment so callers know that 8 or -1 is refused rather than clamped. The int to decimal conversion is implicit, so nothing else is needed.

Once a caller can preset the dialog, the user loses the easy way back to the usual values, which today is simply opening the dialog fresh. So I add a Defaults button whose click handler sets IsInternalRef to true and SpanVal to 7. These are the same two values InitializeComponent starts with. I write them as literals with a comment pointing back there, not as new constants. Constants would mean touching the designer-style assignments too, for two values that appear only in these two spots.

The button needs room. The client area is 224 wide and the bottom row holds OK at x 56 and Cancel at x 137, both 75 wide. I put Defaults at the left edge at (12, 126), move OK to 93 and Cancel to 174, and widen the client area to 261 so the 12 pixel right margin matches the left one. The height stays at 161 because the row does not move. The button is created with the other controls at the top of InitializeComponent, added to Controls after Cancel so the tab order ends on it, and its Click is hooked to the handler. It gets no DialogResult, so pressing it does not close the dialog. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

An example with the current lines: a caller creates the dialog and reads the properties after OK without the user touching anything. It gets IsInternalRef true and SpanVal 7, and it has no means to get anything else. With the new lines, a caller that sets SpanVal = 3 and IsInternalRef = false before showing the dialog gets SpanVal 3 and IsInternalRef false from an untouched OK. If the user presses Defaults first, the form shows Internal and 7 again, and OK returns true and 7. Setting SpanVal = 9 throws ArgumentOutOfRangeException at the point of the assignment, before the dialog ever appears.

Existing use keeps working unchanged. ChipDisplay creates the dialog with the parameterless constructor and reads SpanVal and IsInternalRef. Neither read changes, and nothing is preset unless a caller asks for it. The StartTests case that answers with Cancel is unaffected, since Cancel keeps its DialogResult and its role as the CancelButton. I also mend the header comment, which now has to say that the values can be preset and that Defaults restores internal reference and 7.

For tests, the harness answers the dialog through a callback that receives the dialog. A case could probably set d.SpanVal and d.IsInternalRef there and return OK, then check that the values reach StartDac. A direct test of the class should pin down several things. A fresh dialog still reports true and 7. Setting false and 2 reads back false and 2, with the External radio checked. Setting 8 throws. After presetting, clicking Defaults reads back true and 7 and leaves the dialog open.

One edge I leave alone is setting the properties after the dialog has closed. That only changes controls nobody reads any more, and it is harmless. I also do not add a constructor taking the initial values. The settable properties cover the same need, and they fit the object-initializer style a caller would likely use.

@@ -1,7 +1,9 @@
 /*
  * Collects the jumper settings at start. Internal reference is checked by default, and the span
- * jumper is a whole number from 0 to 7 that starts at 7. The caller reads IsInternalRef and
- * SpanVal once the dialog closes with OK.
+ * jumper is a whole number from 0 to 7 that starts at 7. The caller may preset both through
+ * IsInternalRef and SpanVal before showing the dialog, for instance to match the jumpers already
+ * in use, and the Defaults button puts them back to internal reference and 7. The caller reads
+ * IsInternalRef and SpanVal once the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,20 +23,35 @@
 		private NumericUpDown spanNumeric;
 		private Button okButton;
 		private Button cancelButton;
+		private Button defaultsButton;
 
 		public JumperSettingsDialog()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Whether the internal reference is selected. Setting it before the dialog is shown
+		/// preselects Internal (true) or External (false).
+		/// </summary>
 		public bool IsInternalRef
 		{
 			get { return internalRefRadio.Checked; }
+			set
+			{
+				internalRefRadio.Checked = value;
+				externalRefRadio.Checked = !value;
+			}
 		}
 
+		/// <summary>
+		/// The span jumper value, from 0 to 7. Setting a value outside that range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public int SpanVal
 		{
 			get { return (int)spanNumeric.Value; }
+			set { spanNumeric.Value = value; }
 		}
 
 		private void InitializeComponent()
@@ -46,6 +63,7 @@
 			this.spanNumeric = new System.Windows.Forms.NumericUpDown();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.defaultsButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.spanNumeric)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -86,27 +104,35 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(56, 126);
+			this.okButton.Location = new System.Drawing.Point(93, 126);
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(137, 126);
+			this.cancelButton.Location = new System.Drawing.Point(174, 126);
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "Cancel";
+			// 
+			// defaultsButton
+			// 
+			this.defaultsButton.Location = new System.Drawing.Point(12, 126);
+			this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+			this.defaultsButton.Text = "Defaults";
+			this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
 			// 
 			// JumperSettingsDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(224, 161);
+			this.ClientSize = new System.Drawing.Size(261, 161);
 			this.Controls.Add(this.referenceGroup);
 			this.Controls.Add(this.spanLabel);
 			this.Controls.Add(this.spanNumeric);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.defaultsButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -115,5 +141,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.spanNumeric)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		private void defaultsButton_Click(object sender, EventArgs e)
+		{
+			// The same values InitializeComponent starts the dialog with.
+			IsInternalRef = true;
+			SpanVal = 7;
+		}
 	}
 }
